Encrypted strings can only be produced and read as lowercase hex, which takes two characters for every ciphertext byte. That is wasteful where the text goes into a narrow column, a barcode or a message field, and it does not suit a peer that expects Base64. Let whoever builds the encryption object choose Base64 instead of hex, with either the built-in key and IV or their own. The choice should hold for both encrypting and decrypting. Hex stays the default, so existing code and already stored ciphertext keep working exactly as they do now.

The class turns text into DES ciphertext and back, and the header says the ciphertext is lowercase hex. That is the only form it knows. `toByha` allocates half as many bytes as the string has characters, and `toStr` builds the result byte by byte in a `StringBuilder`. Nothing in the constructors lets a caller say anything about the text form; they settle the key and the IV and no more.

The cost is easy to put in numbers. A three-byte string such as "abc" is padded to one 8-byte block, and that comes out as 16 hex characters. In Base64 the same 8 bytes take 12. For 100 bytes of UTF-8 the ciphertext is 104 bytes, so 208 characters in hex against 140 in Base64. A caller who wants the shorter form today has to take the hex apart and encode it again, then do the reverse before decrypting.

I make the form a choice with two values, hex and Base64, held in a field that starts as hex. The two existing constructors never touch that field, so an object built through them keeps the hex form in both directions. Whatever builds this class elsewhere probably uses one of those two, and I leave both signatures as they are. I also nest the enum inside `Encrypt`, so its fairly general name cannot collide with another type in the `Weighing` namespace.

The choice belongs in the constructor rather than in a settable property. The key and IV are already fixed when the object is built, and the text form is just as much a part of what both sides must agree on. If it could change between two calls, an object could write a string that it then fails to read back. So the field is readonly, and there are two new constructors: one takes only the form and chains to the parameterless constructor, the other takes IV, key and form and chains to the existing pair. Chaining means the 8-byte requirement on the arrays applies unchanged.

I considered letting decryption recognise the form by itself and decided against it. Every hex digit is also a Base64 character, and the hex of whole 8-byte blocks always has a length divisible by four, so it is well-formed Base64 too. A guess would have to favour one reading, and a Base64 string that happened to hold only hex digits would be misread. An explicit choice has no such case.

The branch goes into `toByha` and `toStr`, because those are the conversions between bytes and text, and the cipher work has no reason to know about the form. For the bytes 0 to 7, `toStr` gives "0001020304050607" now and still does with the hex form; with Base64 it gives "AAECAwQFBgc=". `Convert.ToBase64String` in its plain overload inserts no line breaks, so the result stays on one line. It uses the standard alphabet, so plus, slash and equals signs can appear, and a caller who puts the text into a URL has to escape it.

Failure handling needs a look because decryption hands back its input when anything goes wrong. With hex, "abc" becomes one byte, which is not a whole block, so the call fails and "abc" comes back. With Base64, `Convert.FromBase64String` rejects "abc" outright because three characters are not a full group, and the same catch returns "abc". The outcome for the caller is equal, but the comment there explains only the hex route, so I extend it to cover both.

Mixing the forms is the edge case to be aware of. If an object set to Base64 is given 16 hex characters, they decode to 12 bytes, which is not a whole number of blocks, so the input comes back unchanged. With 32 hex characters the result is 24 bytes, which is three blocks; decryption then probably fails on the padding, though by chance it could produce garbage. That is why existing hex ciphertext has to be read with a hex object, and I say so in the comment on the enum. Converting stored data is a separate decision that I leave to the caller.

An enum value outside the two names, made by a cast, behaves as hex, since only Base64 is tested for. I find that acceptable: it is the default form, and it is consistent in both directions. The header comment also has to change, because it names hex as the only form and speaks of just two constructors.

Tests should pin the default first: for a fixed key, IV and text, the old constructor and the new one given hex produce the same string. Then the Base64 result for that same input, once decoded, must equal the bytes written in the hex result, which proves only the text form differs. A round trip in Base64 should cover an empty string, Chinese text and a text of exactly 8 bytes, through both new constructors. Finally, "abc" given to decryption must come back as "abc" in either form.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with DES under a key and IV fixed when the object is built, turning UTF-8 text
- * into lowercase hex ciphertext and back. The parameterless constructor uses built-in bytes and
- * the other takes them from the caller. A fresh encryptor or decryptor is created on each call,
+ * into lowercase hex ciphertext and back, or into Base64 when the object is built with that form.
+ * The constructors without key and IV parameters use built-in bytes and the others take them from
+ * the caller. A fresh encryptor or decryptor is created on each call,
  * using the provider's default CBC mode and PKCS7 padding.
  */
 using System;
@@ -15,6 +16,25 @@
         private byte[] m_IV = new byte[8];
         private byte[] m_Key = new byte[8];
         private DESCryptoServiceProvider m_DES = new DESCryptoServiceProvider();
+        private readonly TextFormat m_Format = TextFormat.Hex;
+
+        /// <summary>
+        /// 密文的文本格式。
+        /// The form is not detected when decrypting, so ciphertext must be read with the same form
+        /// it was written in.
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>
+            /// 小写十六进制（默认）。
+            /// </summary>
+            Hex,
+
+            /// <summary>
+            /// 标准Base64，不换行。
+            /// </summary>
+            Base64
+        }
 
         public Encrypt()
         {
@@ -51,6 +71,28 @@
         }
 
         /// <summary>
+        /// Uses the built-in key and IV with the given ciphertext form.
+        /// </summary>
+        /// <param name="ae_Format">密文格式。</param>
+        public Encrypt(TextFormat ae_Format)
+            : this()
+        {
+            m_Format = ae_Format;
+        }
+
+        /// <summary>
+        /// Uses the caller's IV and key, both 8 bytes long, with the given ciphertext form.
+        /// </summary>
+        /// <param name="iba_mIV">初始向量。</param>
+        /// <param name="iba_mKey">密钥。</param>
+        /// <param name="ae_Format">密文格式。</param>
+        public Encrypt(byte[] iba_mIV, byte[] iba_mKey, TextFormat ae_Format)
+            : this(iba_mIV, iba_mKey)
+        {
+            m_Format = ae_Format;
+        }
+
+        /// <summary>
         /// 解密。
         /// </summary>
         /// <param name="as_Data">源数据。</param>
@@ -69,9 +111,10 @@
             }
             catch
             {
-                // Any failure returns the input unchanged. For example, toByha turns "abc" into
-                // one byte, which is not a whole 8-byte block, so decryption throws and "abc"
-                // comes back.
+                // Any failure returns the input unchanged. For example, in hex form toByha turns
+                // "abc" into one byte, which is not a whole 8-byte block, so decryption throws. In
+                // Base64 form toByha itself throws, because "abc" is not a full group of four
+                // characters. Either way "abc" comes back.
                 return as_Data; //返回原数据
             }
         }
@@ -108,6 +151,11 @@
         /// <returns>字节数组。</returns>
         private byte[] toByha(string str)
         {
+            if (m_Format == TextFormat.Base64)
+            {
+                return Convert.FromBase64String(str);
+            }
+
             // Integer division drops a trailing odd character, so a 17-character string yields 8
             // bytes.
             byte[] l_uByha = new byte[Convert.ToInt32(str.Length / 2)];
@@ -126,6 +174,12 @@
         /// <returns>字符串。</returns>
         private string toStr(byte[] buff)
         {
+            if (m_Format == TextFormat.Base64)
+            {
+                // One 8-byte block becomes 12 characters here, against 16 in hex.
+                return Convert.ToBase64String(buff);
+            }
+
             StringBuilder l_uTemp = new StringBuilder();
 
             foreach (byte l_uBuff in buff)
